If a blackout is requested while an earlier one is still playing, the events handed over with the earlier request are silently lost: only the latest list is remembered, so the story never receives the first. Support overlapping requests. A request that arrives during a blackout should wait its turn and then play as a full blackout of its own, with its own events run at its end, in the order the requests were made. A request made while nothing is playing or waiting must start immediately, as it does today, and callers should not have to change.

The controller remembers one list of events in the `events` field, and `init` begins by assigning its argument to it without looking at whether a sequence is already under way. The header comment says those stored events run only at the very end, after the fade to black, a wait of five units of time and the fade back. That leaves a long stretch in which a second call can replace a list that has not run yet.

Take two lists, A and B. `init(A)` sets `events` to A. Two units into the wait, `init(B)` sets `events` to B, and nothing holds A any more. When the sequence finally reaches its end, only B is there to be processed. With the new lines, the second call finds `inited` true, puts B into `pending` and returns, so `events` is still A when the first sequence ends. On the next `Update`, `inited` is false and `pending.Count` is 1, so B is taken out and gets a sequence of its own.

I considered appending B to A so that both lists run after one blackout. That is shorter, but it changes what a request means: each one asks for a blackout with its forced speed and its wait, and a request arriving near the end would get almost none of that. It would also write into an array that belongs to the caller. Ignoring the second call is worse still, since it just loses B instead of A. A first-in, first-out queue keeps every request whole, and `Queue` from `System.Collections.Generic` does that with one extra using line.

The place to start a waiting request is the idle check at the top of `Update`. Today that check simply returns when `inited` is false. Starting the next sequence there, rather than directly after the events of the previous one, means the finished sequence has completely wound up first. The cost is a single frame between two blackouts in which the controller is idle. I accept that, because the header describes speed, cursor and mouse being restored before events run, and those events should see that restored state rather than the beginning of another blackout.

The condition in `init` needs more than `inited`. Between the end of one sequence and the next `Update` there is a moment when `inited` is false but B is still waiting. If a third request C came in then, perhaps from an event that has just run, checking `inited` alone would let C start ahead of B. Checking `pending.Count > 0` as well sends C to the back of the queue. When the queue is empty and nothing is playing, both parts are false and the call goes straight on, so an event that asks for a blackout of its own still gets it at once.

The former body of `init` moves under `startSequence`, beginning with the assignment to `events`, the log line and the hiding of the mouse. For a waiting request, all of these therefore happen when its turn comes and not when the call is made, including the log text. The new method relies on that body setting `inited`, which it probably does further down, and I want to confirm that before relying on it. `startSequence` is private because only `init` and `Update` have reason to call it.

Callers are unaffected in form: `init` keeps its name, its parameter and its void return. `EventsManager` finds this component by type on the `peoleController` object, and a test adds it to a scene by the same type, so both keep working. `pending` is created by its field initializer and needs no setup in either case. Two comments need care: the idle comment in `Update` would become false, and the header should say what an overlapping call does.

A test should call `init` with A and then with B before the first sequence is over, step through to the end, and check that A is processed first and B only after a second blackout. A second case should queue B and make a request C at the moment A's events run, expecting the order A, B, C. A third should confirm that a lone call starts within `init` itself, without waiting for an `Update`.

@@ -3,9 +3,11 @@
  * audio. Update then waits for full black, plays latigoSound and forces speed 12, waits five units
  * of time, and fades to white while restoring the sounds. Finally it restores speed, cursor and
  * mouse and runs the stored events against the autumnPlace story. status holds the current step,
- * and only one branch runs per frame.
+ * and only one branch runs per frame. An init() call that arrives while a sequence is playing is
+ * kept, and plays as a sequence of its own once the earlier ones have finished.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +23,9 @@
 
     private UnityScript.Lang.Array events;
 
+    // Event lists of the requests that came in during a sequence, oldest first.
+    private Queue<UnityScript.Lang.Array> pending = new Queue<UnityScript.Lang.Array>();
+
     private blackScreenInterface blackScreenInterfaceComponent;
 
     public virtual void Start()
@@ -30,8 +35,17 @@
 
     public virtual void Update()
     {
-        // Idle until init() runs, and idle again once the sequence clears inited.
-        if (!inited) return;
+        // Idle until init() runs, and idle again once the sequence clears inited. A request that
+        // was kept meanwhile starts from here, on the frame after the previous sequence ended, so
+        // the events of that sequence have already run with speed, cursor and mouse restored.
+        if (!inited)
+        {
+            if (pending.Count > 0)
+            {
+                startSequence(pending.Dequeue());
+            }
+            return;
+        }
         if (status == "hide")
         {
             // Waits for the black screen's alpha to drop to 0 before handing control back.
@@ -91,6 +105,18 @@
 
     public virtual void init(UnityScript.Lang.Array ev)
     {
+        // Starting over now would drop the events of the sequence that is playing. The count is
+        // checked too, so that a call made between two sequences does not overtake a waiting one.
+        if (inited || pending.Count > 0)
+        {
+            pending.Enqueue(ev);
+            return;
+        }
+        startSequence(ev);
+    }
+
+    private void startSequence(UnityScript.Lang.Array ev)
+    {
         events = ev;
         Debug.Log("PELOE EVENTE");
         main.getObject("mouse").SetActive(false);
